The per-channel queries in `ConversionHelper` each repeat the same membership check before fetching the channel's data. The two methods that return a channel's last state, one for any state and one for note-on states, also carry their own copies of the guard and the search from the end. The rule for a channel that was never assigned is therefore spelled out in several places, which can drift apart. Please state that rule and the backward search once each. Every query must keep its current results, including null or no effect for an unassigned channel.

The conversion channel table is read in the same way by several members. `GetEventStates` and `GetPatchMap` ask `ContainsChannel`, then index the table with the same key, and give null when the key is absent. `SetPatchMap` asks the same question and then indexes the table to assign the property. Nothing here is wrong in its result. The trouble is that one rule, what happens for a channel that was never assigned, is written out by hand in each member.

The repetition is worse in `LastEventStateOf` and `LastNoteOnEventStateOf`. Both start with a `ContainsChannel` guard that returns null, then call `GetEventStates`, which performs that same check again and already returns null for an unknown channel. The guard is thus a second statement of something the next call handles. For an assigned channel the table is consulted three times: the guard, the check inside `GetEventStates`, and the indexer. The cost is small, but a reader has to work out whether the two checks are meant to differ.

The two methods are also the same search with different criteria. `LastEventStateOf` takes the element at `Count - 1` if there is one. `LastNoteOnEventStateOf` starts at that same index and walks down until it meets `NoteOnOnly` or `NoteOnWithControl`. Taking the last element is simply the backward walk with a condition that every state satisfies, so one loop can serve both, and each method is left to say only which states it accepts.

I therefore want two private members. `FindChannelInfo` does a single `TryGetValue` and returns the channel's info or null. `FindLastEventState` gets the states through `GetEventStates`, returns null if there are none to search, and otherwise walks backward with a predicate. `GetEventStates` and `GetPatchMap` then become a null-conditional read on the first helper, and `SetPatchMap` assigns only when the info is not null. `ConversionChannelInfo` has to be a reference type for this to work, and it is: the present assignment to `PatchMap` directly on the indexer's result would not compile for a struct.

An alternative would be to drop only the redundant guards and leave both searches where they are. That removes the double check, but keeps two methods that each need a null test and their own handling of an empty list. Another would be LINQ's `LastOrDefault` with a predicate. It would be shorter, but depending on how the collection is typed it may enumerate from the front, and the existing loop already stops at the newest match. I prefer to keep the indexed loop, which uses only `Count` and the indexer as the current code does.

Take channel 2, assigned, holding two states: a `NoteOnOnly` first and a state of some other kind second. Today `LastEventStateOf(2)` passes its guard, sees a count of 2 and returns the element at index 1. `LastNoteOnEventStateOf(2)` looks at index 1, passes over it, and returns the element at index 0. With the shared search, the first predicate accepts index 1 at once, and the second rejects index 1 and accepts index 0. The results are the same objects, reached after one table lookup instead of three.

Now take channel 5, never assigned. Today both last-state methods return null from their guard, `GetEventStates(5)` and `GetPatchMap(5)` return null from the conditional, and `SetPatchMap(5, map)` does nothing. Afterwards `FindChannelInfo(5)` yields null, so both getters yield null, the search stops at its null test, and the setter skips the assignment. An assigned channel with an empty list is a separate case: the loop starts at index -1, never runs, and the method returns null, as `LastEventStateOf` does now through its count test.

`ContainsChannel` stays public and keeps its plain `ContainsKey`, since other code may depend on it, and a yes-or-no question does not need the info object. Signatures and visibility of the existing methods do not move either. `EventCodeStateConversion` casts the result of `LastEventStateOf` to `IConversionState`, and also calls it while looping over `GetChannels`; both remain fine, because the same object comes back and the new lookup never modifies the table.

The comments need some care. The remark about walking backward belongs with the shared loop, and has to speak of the newest matching state rather than the newest note. The remark that other state kinds are passed over describes the note-on condition, so it stays with `LastNoteOnEventStateOf`. The note that an assigned channel without states also gives null still holds for `LastEventStateOf`. The two lambdas capture nothing, so they bring no hidden state with them.

A test should pin down three situations for both last-state methods: an unassigned channel, an assigned channel with no states, and a note-on state followed by a state of another kind, where the two methods must give different elements. A list with no note-on state at all should give null from the note-on query only. For patch maps, setting one on an unassigned channel should leave `GetPatchMap` returning null and `ContainsChannel` returning false, which shows that the lookup never creates an entry. Setting one on an assigned channel should return the same instance.

@@ -82,6 +82,15 @@
       return this.conversionChannelInfoTable.ContainsKey(channel);
     }
 
+    /// <summary>指定した変換チャンネル番号の情報を検索します。</summary>
+    /// <param name="channel">変換チャンネル番号を指定します。</param>
+    /// <returns>チャンネルの情報を返します。割り当てられていない場合は <c>null</c> を返します。</returns>
+    private ConversionChannelInfo FindChannelInfo(int channel)
+    {
+      ConversionChannelInfo info;
+      return this.conversionChannelInfoTable.TryGetValue(channel, out info) ? info : null;
+    }
+
     /// <summary>指定した変換チャンネル番号の描画状態コレクションを取得します。</summary>
     /// <param name="channel">変換チャンネル番号を指定します。</param>
     /// <returns>取得した描画状態コレクションを返します。</returns>
@@ -89,7 +98,7 @@
     {
       // Returns null rather than throwing for a channel that was never assigned, so callers check
       // before using Count.
-      return ContainsChannel(channel) ? this.conversionChannelInfoTable[channel].EventStates : null;
+      return FindChannelInfo(channel)?.EventStates;
     }
 
     /// <summary>すべての描画状態コレクションを反復処理する列挙子を返します。</summary>
@@ -132,15 +141,8 @@
     /// <returns>取得した状態を返します。</returns>
     internal IEventCodeState LastEventStateOf(int channel)
     {
-      if (!ContainsChannel(channel))
-        return null;
-
-      var states = GetEventStates(channel);
       // An assigned channel that has no states yet also gives null.
-      if (states.Count > 0)
-        return states[states.Count - 1];
-
-      return null;
+      return FindLastEventState(channel, state => true);
     }
 
     /// <summary>指定した変換チャンネルの最後のノート状態を取得します。</summary>
@@ -148,16 +150,26 @@
     /// <returns>取得した状態を返します。</returns>
     internal IEventCodeState LastNoteOnEventStateOf(int channel)
     {
-      if (!ContainsChannel(channel))
+      // Every state kind other than the two note-on kinds is passed over, so a note followed by
+      // continue codes is still found through its note-on state.
+      return FindLastEventState(channel,
+        state => state.State == EventState.NoteOnOnly || state.State == EventState.NoteOnWithControl);
+    }
+
+    /// <summary>指定した変換チャンネルの状態を末尾から検索し、条件に一致する最後の状態を取得します。</summary>
+    /// <param name="channel">変換チャンネル番号を指定します。</param>
+    /// <param name="predicate">状態の条件を指定します。</param>
+    /// <returns>取得した状態を返します。見つからない場合は <c>null</c> を返します。</returns>
+    private IEventCodeState FindLastEventState(int channel, Func<IEventCodeState, bool> predicate)
+    {
+      var states = GetEventStates(channel);
+      if (states == null)
         return null;
 
-      var states = GetEventStates(channel);
-      // Walks backward so the newest note wins. Every state kind other than the two note-on kinds
-      // is passed over, so a note followed by continue codes is still found through its note-on
-      // state.
+      // Walks backward so the newest matching state wins.
       for (var i = states.Count - 1; i >= 0; i--) {
         var state = states[i];
-        if (state.State == EventState.NoteOnOnly || state.State == EventState.NoteOnWithControl)
+        if (predicate(state))
           return state;
       }
 
@@ -179,7 +191,7 @@
     /// <returns>取得したパッチマップを返します。</returns>
     public PatchMap GetPatchMap(int channel)
     {
-      return ContainsChannel(channel) ? this.conversionChannelInfoTable[channel].PatchMap : null;
+      return FindChannelInfo(channel)?.PatchMap;
     }
 
     /// <summary>指定したチャンネルのパッチマップを設定します。 チャンネルが存在しない場合は何もしません。</summary>
@@ -189,8 +201,9 @@
     {
       // Unknown channels are ignored silently, so a patch map can only be attached after
       // AssignConversionChannel.
-      if (ContainsChannel(channel))
-        this.conversionChannelInfoTable[channel].PatchMap = patchMap;
+      var info = FindChannelInfo(channel);
+      if (info != null)
+        info.PatchMap = patchMap;
     }
 
     /// <summary>指定したパッチが参照されているかどうかを判定します。</summary>
